The reset tests only cover the user confirming the "restaurar a configuração padrão" question. Nothing checks what happens when the user answers No. A declined reset should leave the module's stored bytes untouched, show no further message, and keep whatever the form currently holds. Without a test for that, the form could start resetting regardless of the answer and every test would still pass. Please add coverage for the declined case. Also give the module byte sequences the tests write and expect one shared, named home, so the reset tests and the read test agree on them.

The fixture answers every modal box from a Windows Forms timer. Each box is recorded as "title: message" in `caixas`, and the timer then sets the box's `DialogResult` to `resposta`. That field starts as `DialogResult.OK`, and the comment in the timer says a test sets it to Yes to confirm. `ResetRestauraOPadraoNoModuloENosCampos` is the only test that touches the confirmation path. It writes `0xC0, 0x05, 0x67, 0xB3, 0x22, 0xAB` to the module, sets `resposta` to Yes, clicks `btReset`, and checks three things: that reading with C1 C1 C1 gives `0xC0, 0x00, 0x00, 0x1A, 0x0F, 0x44`, that two boxes appeared, and that the fields show the defaults.

The other answer to the question is never exercised. If the reset handler ignored the dialog result, the existing test would still pass, because it only ever answers Yes. A declined reset is the safer path, since nothing is supposed to reach the module, so it deserves its own pinned behaviour. The fixture already supports this. Setting `resposta` to `DialogResult.No` before the click makes the timer answer the confirmation with No. No new fixture code is needed.

The new test writes a known configuration to the module and loads `Parametros` into the form through `Abrir`. It then sets `resposta` to No and clicks `btReset`. Four things follow. Reading the module with C1 C1 C1 still gives the bytes written first. `caixas` holds exactly the confirmation text "Atenção: Deseja restaurar a configuração padrão?" and no "OK: Parâmetros Restaurados". `tbAddress` and `tbChannel` still read "1234" and "15". The eight combo indices are the same ones `AbrirPreencheCamposEListas` expects after `Abrir(Parametros)`: 1, 4, 0, 2, 1, 0, 2, 1 for `cbUartDataRate`, `cbAirRate`, `cbParity`, `cbOutputPower`, `cbFec`, `cbFixedMode`, `cbWorTiming` and `cbIoMode`.

Loading `Parametros` first matters. The form's fields then hold values that differ from the defaults the Yes path asserts, which are "0", "15" and indices 0, 3, 2, 1 for parity, UART rate, air rate and IO mode. If the handler went ahead anyway, the address would become "0" and `cbUartDataRate` would become 3. The field checks would then fail even if the module check somehow did not.

The byte sequence `0xC0, 0x05, 0x67, 0xB3, 0x22, 0xAB` is already typed out literally in both `LerMostraOQueOModuloGuarda` and the reset test. The new test needs it a third time. The default bytes sit inline in the reset assertion with a comment explaining where they come from. I want two named static arrays next to `Parametros`: one for the bytes tests write before acting, and one for the stub's default configuration. The comment about the stub's starting bytes moves onto the second array. This also makes the declined test readable: it asserts that the module still holds `Gravados`, not a repeated list of hex.

Passing an array to `Modulo` works because the helper takes `params byte[]`. `Modulo(Gravados)` sends exactly the same six bytes as the literal call does today. `Assert.Equal` on two `byte[]` compares element by element, just as it does now for the literal `new byte[] { ... }`. So `LerMostraOQueOModuloGuarda` and the Yes reset test keep the same checks, and none of them gets looser.

Here is one example. Today, with `resposta` left at its default, a reset click would answer the confirmation with OK. With the new test, the answer is No, and the module read-back must equal 0xC0 0x05 0x67 0xB3 0x22 0xAB rather than 0xC0 0x00 0x00 0x1A 0x0F 0x44. A second example is the message count. The Yes path records two boxes, while the No path must record exactly one. `caixas.Single()` would throw if the form showed a success box or an error box after the refusal.

There is one edge I want to be careful about. The stub echoes back whatever the last C0 write stored, and the enviar test already relies on that when it reads back the bytes the form sent. Writing `Gravados` directly through `Modulo` therefore sets the state the declined reset must preserve. Because xUnit builds a fresh fixture per test and parallelization is off, the module state left by earlier tests does not interfere: each reset test writes its own starting bytes first.

The comment inside the timer currently says a test sets `resposta` to Yes to confirm. Once a test also sets it to No, that sentence describes only half of its use. I will extend it to say that No declines, so the comment stays true.

In total, there are five changes. Two named byte arrays go beside `Parametros`. The read test uses the first array. The Yes reset test uses both arrays. A new declined-reset test goes before `SemModuloFalhaERelePortas`. The timer comment is widened. No helper changes its signature and no existing assertion is relaxed.

@@ -23,6 +23,16 @@
         static readonly string[] Parametros = { "Endereço=1234", "Canal=15", "Serial Baud (bps)=2400", "RF Baud (bps)=9600",
             "Paridade=8N1", "Potência de RF (dBm)=24", "Filtro Anti Interferência=Enable", "Modo de Transmissão=Disable",
             "RF Wake-up (ms)=750", "Modo IO=PushPull" };
+        /// <summary>
+        /// Bytes the tests write to the module before acting on it, so a later read shows whether
+        /// the form changed them.
+        /// </summary>
+        static readonly byte[] Gravados = { 0xC0, 0x05, 0x67, 0xB3, 0x22, 0xAB };
+        /// <summary>
+        /// The configuration a confirmed reset leaves in the module. These are the same bytes the
+        /// stub starts with.
+        /// </summary>
+        static readonly byte[] Padrao = { 0xC0, 0x00, 0x00, 0x1A, 0x0F, 0x44 };
 
         FramePrincipal frame = new FramePrincipal();
         /// <summary>
@@ -47,7 +57,7 @@
                     // it, GetField gives null and this line throws.
                     caixas.Add(caixa.Text + ": " + caixa.GetType().GetField("msgbox_text", Privado).GetValue(caixa));
                     // Setting DialogResult closes the modal box, and its Show call returns this
-                    // value. A test sets resposta to Yes to confirm.
+                    // value. A test sets resposta to Yes to confirm or to No to decline.
                     caixa.DialogResult = resposta;
                 }
             };
@@ -175,7 +185,7 @@
         [Fact]
         public void LerMostraOQueOModuloGuarda()
         {
-            Modulo(0xC0, 0x05, 0x67, 0xB3, 0x22, 0xAB);
+            Modulo(Gravados);
             Clicar("btLer");
             Assert.Equal("OK: Parâmetros Lidos", caixas.Single());
             Assert.Equal(new[] { "RM-X1/UHF", "934", "567", "34" }, new[] { "tbModelo", "tbFrequency", "tbAddress", "tbChannel" }.Select(n => Texto(n).Text));
@@ -204,14 +214,30 @@
         [Fact]
         public void ResetRestauraOPadraoNoModuloENosCampos()
         {
-            Modulo(0xC0, 0x05, 0x67, 0xB3, 0x22, 0xAB);
+            Modulo(Gravados);
             resposta = DialogResult.Yes;
             Clicar("btReset");
-            // These are the same bytes the stub starts with.
-            Assert.Equal(new byte[] { 0xC0, 0x00, 0x00, 0x1A, 0x0F, 0x44 }, Modulo(0xC1, 0xC1, 0xC1));
+            Assert.Equal(Padrao, Modulo(0xC1, 0xC1, 0xC1));
             Assert.Equal(new[] { "Atenção: Deseja restaurar a configuração padrão?", "OK: Parâmetros Restaurados" }, caixas);
             Assert.Equal(new[] { "0", "15" }, new[] { "tbAddress", "tbChannel" }.Select(n => Texto(n).Text));
             Assert.Equal(new[] { 0, 3, 2, 1 }, new[] { "cbParity", "cbUartDataRate", "cbAirRate", "cbIoMode" }.Select(Indice));
+        }
+
+        [Fact]
+        public void ResetRecusadoNaoMexeNoModuloNemNosCampos()
+        {
+            Modulo(Gravados);
+            Abrir(Parametros);
+            resposta = DialogResult.No;
+            Clicar("btReset");
+            // Declining skips the reset, so the module still holds what was written above.
+            Assert.Equal(Gravados, Modulo(0xC1, 0xC1, 0xC1));
+            // Only the question is shown; no success or error box follows the refusal.
+            Assert.Equal("Atenção: Deseja restaurar a configuração padrão?", caixas.Single());
+            // The fields keep the loaded values instead of falling back to the defaults.
+            Assert.Equal(new[] { "1234", "15" }, new[] { "tbAddress", "tbChannel" }.Select(n => Texto(n).Text));
+            Assert.Equal(new[] { 1, 4, 0, 2, 1, 0, 2, 1 }, new[] { "cbUartDataRate", "cbAirRate", "cbParity", "cbOutputPower",
+                "cbFec", "cbFixedMode", "cbWorTiming", "cbIoMode" }.Select(Indice));
         }
 
         [Fact]
